Images can be read from the reservoir all together, by image type, or by one key. Code that holds a list of keys, such as a saved selection, has to ask for each key separately, sort out the ones without an image itself, and gets a full stack trace in the log for every key that is not found.

Please make it possible to fetch the images for several keys in one request. The result should follow the order of the keys and contain only images that exist. Missing keys should still be reported, with the option to switch that off. The existing reads must behave as they do today.

The only lookup by key here is GetSmartProduct, which takes a single DBKey. It returns null for an empty key, walks the list from GetSmartProducts() comparing each image's DBKey, and returns the first match. If nothing matches and logError is set, it writes an error naming the key and then a second error holding the stack trace. That suits a caller with one key, but it leaves a caller with a list of keys to build the rest around it.

Such a caller has to loop, test every answer for null and collect the remainder. Each turn of that loop also goes through GetSmartProducts(), which builds a fresh list from the base collector, so ten keys mean ten complete copies of the same images. In the log, every missing key brings its own stack trace, although all of them come from the same place. None of this is wrong for a single lookup. The reservoir simply has no way to express the larger question.

I add GetSmartProductsByKeys, which takes the keys and an optional logError that defaults to true, as the single lookup does. It collects the images once, goes through the keys in order and adds each image it finds. I give it a name of its own instead of another GetSmartProducts overload, because that name already covers the type filter, the full read and the generic collector call. A further overload would make calls harder to read and could get in the way of whatever the base class offers.

The obvious shortcut is to call GetSmartProduct for every key inside the new method. That would keep the repeated collecting and the repeated stack traces, so I move the comparison loop into a small private helper, FindByKey, that works on a list handed to it. The opposite shortcut, filtering the images by whether their key is in the list, would return them in stored order and give no direct answer about which keys are missing. Walking the keys solves both. I also do not build a dictionary over DBKey: that would rest on its hash code agreeing with Equals, which would still have to be checked, whereas Equals is what the lookup already relies on.

Take stored images with keys A, B and C, and a request for C, X, A, where X belongs to no image. With the present lines that takes three calls: the first gives image C, the second logs the message for X plus a stack trace, the third gives image A, and the list is collected three times. With the new method one call returns a list of C and A in that order, collected once, with one message for X and one stack trace. If the request is X, Y, A, the present lines write four error entries; the new method writes three, namely one for each missing key and a single trace at the end.

Some edge cases need a decision. An empty key is passed over silently, in line with the single lookup, which returns null for it without logging. A key that appears twice gives its image twice, since the result follows the request and dropping repeats is the caller's choice. An empty request gives an empty list. A null request is a caller's mistake and fails at the loop; I do not hide that. The returned images are the same objects the collector delivers, not copies.

GetSmartProduct itself must not change for its callers. It keeps its signature, its check for an empty key and its first-match rule, now through FindByKey. The message text moves into MissingKeyText so that both lookups say the same thing, but that helper only returns the string. The logging and the creation of the StackTrace stay in the method itself, so the trace does not gain an extra helper frame. The comment at the top of the file should also mention lookups for several keys.

A test should pin the order first: keys given in a different order from the stored images must decide the order of the result. It should also cover a missing key between two known ones, an empty key, a repeated key and an empty request. With logError set to false nothing may be logged, and with two missing keys there should be exactly one stack trace. A check that GetSmartProduct still finds a known image and still logs its two entries for an unknown key would guard the part that moves into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps SmartImage products in a single list under module number 0, the only module this reservoir
  * registers. Reads go through the base class's cross-module collector, optionally filtered by
- * image type, and DBKey lookups scan that full list. Update finds the stored image by key and
+ * image type, and DBKey lookups, for one key or for several at once, scan that full list.
+ * Update finds the stored image by key and
  * overwrites its content in place, keeping the same object.
  */
 using ObsaTra.Model.Data;
@@ -41,10 +42,54 @@
 			retList.AddRange(GetSmartProducts<SmartImage>(false).Where(x => x.Type == imageType));
 			return retList;
 		}
+
+		/// <summary>
+		/// Liefert die Bilder zu mehreren Keys in der Reihenfolge der Keys
+		/// </summary>
+		/// <param name="dBKeys"></param>
+		/// <param name="logError"></param>
+		public System.Collections.Generic.List<SmartImage> GetSmartProductsByKeys(System.Collections.Generic.IEnumerable<DBKey> dBKeys, bool logError = true) {
+			System.Collections.Generic.List<SmartImage> retList = new System.Collections.Generic.List<SmartImage>();
+			System.Collections.Generic.List<SmartImage> images = GetSmartProducts();
+			bool missingLogged = false;
+			foreach (DBKey dBKey in dBKeys) {
+				// An empty key refers to no image and is not an error, as in GetSmartProduct.
+				if (DBUtilities.IsNullOrEmpty(dBKey)) {
+					continue;
+				}
+				SmartImage image = FindByKey(images, dBKey);
+				if (image != null) {
+					retList.Add(image);
+				} else if (logError) {
+					LogWriter.Instance.Log(MessageType.ERROR, MissingKeyText(dBKey));
+					missingLogged = true;
+				}
+			}
+			// All missing keys share the same caller, so one stack trace is enough.
+			if (missingLogged) {
+				System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
+				LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
+			}
+			return retList;
+		}
+
 		public System.Collections.Generic.List<SmartImage> GetSmartProducts() {
 			System.Collections.Generic.List<SmartImage> retList = new System.Collections.Generic.List<SmartImage>();
 			retList.AddRange(GetSmartProducts<SmartImage>(false));
 			return retList;
+		}
+
+		private static SmartImage FindByKey(System.Collections.Generic.List<SmartImage> images, DBKey dBKey) {
+			foreach (SmartImage image in images) {
+				if (image.DBKey.Equals(dBKey)) {
+					return image;
+				}
+			}
+			return null;
+		}
+
+		private static string MissingKeyText(DBKey dBKey) {
+			return "smartImageReservoir mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!";
 		}
 
 		public SmartImage GetSmartProduct(DBKey dBKey, bool logError = true) {
@@ -52,13 +97,12 @@
 				return null;
 			}
 
-			foreach (SmartImage image in GetSmartProducts()) {
-				if (image.DBKey.Equals(dBKey)) {
-					return image;
-				}
+			SmartImage image = FindByKey(GetSmartProducts(), dBKey);
+			if (image != null) {
+				return image;
 			}
 			if (logError) {
-				LogWriter.Instance.Log(MessageType.ERROR, "smartImageReservoir mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
+				LogWriter.Instance.Log(MessageType.ERROR, MissingKeyText(dBKey));
 				System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
 				LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
 			}
